When a buff or debuff lands on an actor, its icon can take seconds to appear, because the slot just carries on its clock-driven rotation, and the icon on show may even jump to another unrelated one. Players should see what was just applied. A newly applied icon should appear at once and stay for a full interval, with several new ones taking turns. An icon still in force should not be swapped out merely because another ended. Stays should count only while icons are visible, each slot may keep its own timing, and buffs sharing an icon should share one turn.

The two rotating slots exist to tell the player what is affecting an actor, and the moment that matters most is the one right after something is applied. That is the moment the present code handles worst. Each frame it counts the buffs of one sign, takes the whole number of intervals elapsed in time, and uses the remainder by that count to choose which buff to show. Nothing in that calculation knows that a buff has just arrived.

A worked case shows the effect. Suppose time is 3.4 and the positive list holds icons 4 and 7. The calculation is 3 % 2, which is 1, so icon 7 is on show. Now a third positive buff with icon 9 is added at the end of the list. The calculation becomes 3 % 3, which is 0, so the slot jumps to icon 4. At time 4 it shows icon 7, and only at time 5 does icon 9 appear. The player waits 1.6 seconds for the icon that matters and sees an unexplained swap in the meantime.

Removal has the same root. With icons 4, 7 and 9 at time 4.5, 4 % 3 gives 1 and icon 7 is shown. If icon 9 ends, 4 % 2 gives 0 and the slot flips to icon 4, although icon 7 is still in force and its second is only half over. The cause in both cases is that the choice is a pure function of elapsed time and list length, so any change in length reshuffles what is displayed.

The remedy is for each slot to remember something: which icon it shows, when that stay ends, which icons applied on the previous visible frame, and which new ones still wait for a turn. I considered resetting time to zero whenever a count grows, which would be smaller. It would show the first buff of the list, not the new one, and a buff that replaces another in the same frame leaves the count unchanged and would be missed entirely.

What identifies a buff between frames needs care. The list comes from AnalyzeForBuffIcon on every frame, and it probably can contain freshly built Buff objects, so comparing references could make everything look new all the time. I compare the icon index from GetIconIndex instead. That is what the player can tell apart, and setIcon turns it straight into the UV offset. It also makes the comparison independent of the list order.

Using the icon as the key has a consequence I accept on purpose. If two buffs of the same sign resolve to the same icon, today they take two turns and the picture simply stays longer. With a lookup by icon, a repeated entry would trap the rotation, since searching for the current icon always finds the first copy. So each slot collects distinct icons and the duplicates share one turn. Likewise, renewing a buff whose icon is already in the slot does not count as new.

The selection itself has three outcomes. If an icon is waiting, it is shown at once, unless the slot is already in the middle of another new icon's stay. If nothing waits and the current stay is over, or the current icon has ended, the slot moves on. Otherwise it keeps what it has. An old icon can therefore be cut short by a new one, but a new icon is never cut short by another new one, which matters when a skill applies several effects a moment apart.

In the first example the new lines behave like this. Icon 9 is not among the known icons, so it goes to the waiting list and is displayed in the same frame at time 3.4, with its stay ending at 4.4. Then the next position is (2 + 1) % 3, which is 0, and icon 4 follows. In the removal example icon 7 is found in the shortened list and its stay has not ended, so it remains.

If the icon on show is the one that ends, looking it up returns -1. Starting again from the first entry would be simple but would keep skipping later icons. I keep the last position and reuse it modulo the new length: when 7 disappears from 4, 7 and 9, position 1 now holds 9, and the rotation continues there. If the last entry disappears, the modulo wraps to the front.

A waiting icon can lose its buff before its turn comes, so entries that no longer apply are dropped before new ones are added. When a slot has no icons at all, the known and waiting lists end up empty by the same steps, the slot hides, and the flag marking a new icon is cleared. A buff applied afterwards then counts as new again and gets a full stay even if it has the same icon as before.

The clock also needs attention. Update currently adds to time before the check that hides the root, so time runs on while the actor is in another state. Under a promise of a full interval that would let a new icon use up its stay while nobody can see it. I add to time only after that check has passed. An icon that was interrupted resumes its remaining stay, and one applied while the root is hidden is noticed on the first visible frame.

Positive and negative rotations can no longer share a single tick, because a new debuff should not disturb the buff slot. They use the same time but separate end times, so they may change at different moments. Since both need identical logic, I handle them with one method and one small state holder per slot, in place of two copies of the loop. The split by Power stays as it is: zero and above is positive, below zero is negative.

BattleActor creates this object through Create and then drives it with ReCalculatePseudoPerspective, SetStun, SetDot and SetJammingSpAttack. None of those signatures need to move. setIcon takes an icon index instead of a Buff, but it is private. It is still called every frame for a visible slot, as now, so I rely on nothing new about how long SetUVOffset holds its value.

A test should pin down the two examples above with a controlled clock, then two icons added in one frame, which must each get a full interval in list order. It should also cover a second new icon arriving during the first one's stay, a waiting icon that ends early, the current icon ending in the middle of the list, and two buffs sharing one icon. One more case should hide the root partway through a stay and check that the remainder is still shown afterwards. With a single unchanged buff the slot must simply keep showing it.

@@ -4,8 +4,9 @@
  * under the actor and runs init, which builds every sprite under one root object and then lays
  * them out with ReCalculatePseudoPerspective. Each frame Update hides the whole root unless the
  * actor is Idle, Stun or Damage. It then asks BuffDebuff which buffs apply to this actor and
- * cycles the positive and negative slots through them, one per interval. The other markers change
- * only through the public Set methods.
+ * cycles the positive and negative slots through their icons, one per interval. An icon that has
+ * just been applied is shown at once, ahead of the rotation. The other markers change only through
+ * the public Set methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class BuffIcon : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds each buff stays in its slot before the next buff of the same sign is shown.
+	/// Seconds each icon stays in its slot before the next icon of the same sign is shown. A newly
+	/// applied icon may cut the stay of an older one short.
 	/// </summary>
 	const float interval = 1.0f;
 	BattleController bc;
@@ -30,10 +32,36 @@
 	/// </summary>
 	GameObject root;
 	/// <summary>
-	/// Seconds since init, added up in Update; only its whole-interval count picks which buff is
-	/// shown.
+	/// Seconds the icons have been visible since init, added up in Update. The slots measure their
+	/// stays with it.
 	/// </summary>
 	float	time;
+	Slot positiveSlot;
+	Slot negativeSlot;
+
+	/// <summary>
+	/// Rotation state of one buff slot. Icons are the indices given by BuffDebuff.GetIconIndex.
+	/// </summary>
+	class Slot {
+		public readonly SpriteStudio sprite;
+		/// <summary>Distinct icons that apply in this frame, in list order.</summary>
+		public readonly List<int> icons = new List<int>();
+		/// <summary>Icons that applied in the previous visible frame.</summary>
+		public readonly List<int> known = new List<int>();
+		/// <summary>Newly applied icons that have not had their first turn yet.</summary>
+		public readonly List<int> waiting = new List<int>();
+		public int current;
+		/// <summary>Last place of current in icons, kept for when its buff ends.</summary>
+		public int position;
+		/// <summary>True while current is having its first turn.</summary>
+		public bool isNew;
+		/// <summary>Value of time at which the stay of current is over.</summary>
+		public float changeAt;
+
+		public Slot(SpriteStudio sprite){
+			this.sprite = sprite;
+		}
+	}
 
 	/// <summary>
 	/// The actor's Param must be set, since init and ReCalculatePseudoPerspective read
@@ -78,6 +106,9 @@
 		negative.transform.localPosition = new Vector3(px + 30 , py , -200);
 		negative.transform.localScale = new Vector3(0.8f,0.8f,1);
 		negative.transform.SetParent(root.transform , false);
+
+		positiveSlot = new Slot(positive);
+		negativeSlot = new Slot(negative);
 
 		//ボスアイコン
 		py = (250) * pp.x;
@@ -167,7 +198,6 @@
 	}
 	
 	void Update () {
-		time += Time.deltaTime;
 		// Icons are hidden while the actor is in any state other than Idle, Stun or Damage. Active
 		// state toggles only on change, so no SetActive call is made each frame.
 		if(actor.state != BattleActor.State.Idle && actor.state != BattleActor.State.Stun && actor.state != BattleActor.State.Damage){
@@ -184,60 +214,70 @@
 		// Buffs are split by the sign of Power: zero and above go to the positive slot, below zero
 		// to the negative slot.
 		List<BuffDebuff.Buff> activeBuffsToDisplay = BuffDebuff.AnalyzeForBuffIcon( bc.GetBuffs() , actor.Param );
-		int maxPositive = 0;
-		int maxNegative = 0;
+		// Added only here, past the state check, so no stay is used up while the icons are hidden.
+		time += Time.deltaTime;
+		positiveSlot.icons.Clear ();
+		negativeSlot.icons.Clear ();
 		for (int i = 0; i < activeBuffsToDisplay.Count; i++) {
-			if (activeBuffsToDisplay [i].Power >= 0) {
-				maxPositive ++;
-			}
-			if (activeBuffsToDisplay [i].Power < 0) {
-				maxNegative ++;
-			}
-		}
-
-		int show;
-		if (maxPositive > 0) {
-			// Picks the show-th buff of this sign. With time 3.4 and two positive buffs, 3 % 2 =
-			// 1, so the loop counts past the first positive buff and shows the second. The result
-			// depends on the list order from AnalyzeForBuffIcon.
-			show = (int)(time / interval) % maxPositive;
-			for (int i = 0; i < activeBuffsToDisplay.Count; i++) {
-				if (activeBuffsToDisplay [i].Power >= 0) {
-					if ((--show) < 0) {
-						setIcon (positive, activeBuffsToDisplay [i]);
-						break;
-					}
-				}
-			}
-			// As with root above, active state changes only on a transition.
-			if (!positive.gameObject.activeSelf) {
-				positive.gameObject.SetActive (true);
-			}
-		} else {
-			if (positive.gameObject.activeSelf) {
-				positive.gameObject.SetActive (false);
-			}
-		}
-
-		if (maxNegative > 0) {
-			// Same one-per-interval rotation as the positive slot, counted only over buffs with
-			// negative Power.
-			show = (int)(time / interval) % maxNegative;
-			for (int i = 0; i < activeBuffsToDisplay.Count; i++) {
-				if (activeBuffsToDisplay [i].Power < 0) {
-					if ((--show) < 0) {
-						setIcon (negative, activeBuffsToDisplay [i]);
-						break;
-					}
-				}
-			}
-			if (!negative.gameObject.activeSelf) {
-				negative.gameObject.SetActive (true);
-			}
-		} else {
-			if (negative.gameObject.activeSelf) {
-				negative.gameObject.SetActive (false);
-			}
+			Slot slot = activeBuffsToDisplay [i].Power >= 0 ? positiveSlot : negativeSlot;
+			int iconIndex = BuffDebuff.GetIconIndex (activeBuffsToDisplay [i].BuffId);
+			// Buffs with the same icon look alike, so they share one turn.
+			if (!slot.icons.Contains (iconIndex)) {
+				slot.icons.Add (iconIndex);
+			}
+		}
+		updateSlot (positiveSlot);
+		updateSlot (negativeSlot);
+	}
+
+	/// <summary>
+	/// Chooses and shows the icon of one slot. A newly applied icon goes first and keeps the slot
+	/// for a whole interval; otherwise the icons rotate in list order.
+	/// </summary>
+	void updateSlot(Slot slot){
+		GameObject obj = slot.sprite.gameObject;
+		// Icons whose buff ended before their first turn no longer wait for it.
+		for (int i = slot.waiting.Count - 1; i >= 0; i--) {
+			if (!slot.icons.Contains (slot.waiting [i])) {
+				slot.waiting.RemoveAt (i);
+			}
+		}
+		for (int i = 0; i < slot.icons.Count; i++) {
+			if (!slot.known.Contains (slot.icons [i])) {
+				slot.waiting.Add (slot.icons [i]);
+			}
+		}
+		slot.known.Clear ();
+		slot.known.AddRange (slot.icons);
+
+		// As with root above, active state changes only on a transition.
+		if (slot.icons.Count == 0) {
+			slot.isNew = false;
+			if (obj.activeSelf) {
+				obj.SetActive (false);
+			}
+			return;
+		}
+
+		int index = slot.icons.IndexOf (slot.current);
+		bool staying = index >= 0 && time < slot.changeAt;
+		int next = index;
+		if (slot.waiting.Count > 0 && !(staying && slot.isNew)) {
+			next = slot.icons.IndexOf (slot.waiting [0]);
+			slot.waiting.RemoveAt (0);
+			slot.isNew = true;
+			slot.changeAt = time + interval;
+		} else if (!staying) {
+			// When the shown icon has ended, its successor has moved up into its old position.
+			next = (index >= 0 ? index + 1 : slot.position) % slot.icons.Count;
+			slot.isNew = false;
+			slot.changeAt = time + interval;
+		}
+		slot.position = next;
+		slot.current = slot.icons [next];
+		setIcon (slot.sprite, slot.current);
+		if (!obj.activeSelf) {
+			obj.SetActive (true);
 		}
 	}
 
@@ -245,9 +285,7 @@
 	/// Selects the icon by shifting the icon part's UV across a sheet of 45-unit cells, 11 to a
 	/// row. Index 13 gives column 2 and row 1, an offset of (90, 45).
 	/// </summary>
-	void setIcon(SpriteStudio ss, BuffDebuff.Buff buff){
-		int iconIndex = BuffDebuff.GetIconIndex(buff.BuffId);
-
+	void setIcon(SpriteStudio ss, int iconIndex){
 		ss.SetUVOffset("icon" , 45 * (iconIndex % 11) , 45 * (int)(iconIndex / 11) );
 	}
 
